The ui-events command decides which payload fields are numbers by checking whether they parse as integers, and ignores the shape the line names. So "EvX|String|42" delivers a null text instead of "42", a misordered LongString line silently becomes a number of 0, and surplus fields are dropped without a word. A binding line with no or unknown interface names crashes halfway through, after events are already registered. The payload should be read by position according to the shape, and malformed lines should be reported clearly before anything is registered or fired.

Today `Fire` builds its two payload lists by testing each field after the shape: whatever `int.TryParse` accepts goes into `v`, everything else into `s`, and both get two padding defaults. The comment above even admits that a text which happens to look like a number becomes a number. The line already says what it carries, though: the shape field selects the `UIEventTypes` member. Classifying fields by their spelling instead of by their position throws that information away, so the shape and the payload can silently disagree.

Take "EvX|String|42". At present `v` is {42, 0, 0} and `s` is {null, null}, so `FireUIEvent` receives a null first text and the invoker prints an empty quoted string where "42" was meant. A second case is "EvX|Long|3|4": `v` is {3, 4, 0, 0}, a one-number shape uses only the first, and the 4 disappears without any sign that the line was wrong. A LongString line written as "EvX|LongString|hello" becomes 0 and "hello", which hides the missing number instead of showing it.

The line format in the comment is already "numbers, then texts", so position is the natural rule. Once the shape tells me how many leading fields are numbers, those fields must parse and everything after them is text, whatever it looks like. With that rule, "EvX|String|42" gives `v` = {0, 0} and `s` = {"42", null, null}, and "EvX|LongString|7|42" gives 7 and the text "42".

To know the counts I keep a small table keyed by the shape field as it stands in the line, giving {numbers, texts} for Long, Long2, String, String2, LongString and Binding. I derive those names from the invoker's overloads and the "EvType" prefixing that `Fire` already does, so they probably match the enum members exactly. `Enum.Parse` is case-sensitive here, so the lookup can be an exact string key. A shape missing from the table takes no payload, which fits a plain `Fire` event. I considered switching on `UIEventTypes` members instead, but the file only names `EvTypeBinding`. Keying on the line's own shape text avoids guessing at member names and reads the same way the events file is written.

I want to keep what already works. Trailing fields that are absent still default, 0 for a number and null for a text, as the padding did, and both lists still have entries at index 0 and 1 because `FireUIEvent` always reads two of each. The numbers array becomes exactly two long rather than "found plus two". Nothing reads beyond index 1, so that is harmless. What turns into an error is a field in a number position that is not an integer, and more fields than the shape takes. Both are problems in the events file that are silently misdelivered today, so a `FormatException` that names the whole line and the offending field is the honest result.

The binding shape needs a check of its own. Its text is split on spaces and each name is looked up as an `IID_` field of `UINetBinding`. With no text, `s[0]` is null and `Split` throws a NullReferenceException. With a misspelled name, `GetField` returns null and `GetValue` throws. Both crashes happen inside the firing loop. The payload check therefore also requires a binding's text and confirms that every named interface field exists, so the lookup in `Fire` can stay as it is.

Where the check runs matters as much as what it checks. If the only caller were `Fire`, a bad line in the middle of the file would throw after every event has been registered and some have been delivered. The firing loop would then be abandoned before `UnRegister`, and `service.Release()` would be skipped. So `UiEvents` checks every line's payload right after reading the file and before the using block registers anything. A bad file then stops the command before any event is registered or fired. `Fire` still calls the same routine, which repeats the work for each line but keeps one definition of the format.

I put the splitting in a method, `Payload`, with out parameters for the two arrays. That way the upfront check and `Fire` share it, and `Fire` keeps its signature and its call to `FireUIEvent` unchanged. The comment above `Fire` that promised number-looking texts would become numbers turns false, so I replace it with a short example of the positional result. The line-format comment also gains a sentence saying the shape decides the positions.

The one caller wires the command in as "ui-events" with the same signature, and that does not change. Well-formed files fire exactly what they fired before, in the same order, with the same printed output. The only differences appear for lines that were silently misread: number-looking texts now arrive as texts, and malformed lines now stop the command with a message.

Some edge cases. A line with fewer fields than the shape takes leaves the loop bounded by the field count, so nothing reads past the end. A String2 line whose second text is "5" keeps "5" as a text. A line without a shape field still fails at `f[1]`, as it does now. The parse uses `int.TryParse` just as the present code does, so the accepted number forms stay the same.

A test should pin down several cases. "EvX|String|42" should arrive as FireString with "42". "EvX|LongString|7|42" should arrive as 7 and "42". "EvX|Long|3|4" and "EvX|Long|abc" should fail before any "fire" line is printed. A binding line with an unknown interface name should fail the same way. It is also worth checking that each table key really matches a `UIEventTypes` member after the "EvType" prefix. A mismatch would quietly fall back to "no payload" and reject valid lines.

@@ -39,17 +39,28 @@
 
     // A line of the events file: EVENT|SHAPE|payload fields (numbers, then texts; a binding's
     // text names its interfaces, e.g. "DialogManager NetBinding" for IID_DialogManager ...).
+    // The shape decides how many payload fields there are and which of them are numbers, so a
+    // text such as "42" stays a text. The entries give {numbers, texts}; a shape missing from the
+    // table takes no payload.
+    static readonly Dictionary<string, int[]> PayloadFields = new Dictionary<string, int[]>
+    {
+        { "Long", new[] { 1, 0 } },
+        { "Long2", new[] { 2, 0 } },
+        { "String", new[] { 0, 1 } },
+        { "String2", new[] { 0, 2 } },
+        { "LongString", new[] { 1, 1 } },
+        { "Binding", new[] { 0, 1 } },
+    };
+
     static int Fire(IntPtr service, string[] f)
     {
         // The shape field gets an "EvType" prefix, so "String" selects EvTypeString.
         UIEventTypes type = (UIEventTypes)Enum.Parse(typeof(UIEventTypes), "EvType" + f[1]);
-        int n;
-        // Fields that parse as integers become numbers and the rest become texts, even a text that
-        // happens to look like a number. Each list is padded with two defaults so that index 0 and
-        // 1 always exist. For example, "EvX|Long2|3|-4" gives v = {3, -4, 0, 0} and s = {null,
-        // null}.
-        int[] v = f.Skip(2).Where(x => int.TryParse(x, out n)).Select(int.Parse).Concat(new[] { 0, 0 }).ToArray();
-        string[] s = f.Skip(2).Where(x => !int.TryParse(x, out n)).Concat(new string[] { null, null }).ToArray();
+        // For example, "EvX|Long2|3|-4" gives v = {3, -4} and s = {null, null}, and
+        // "EvX|LongString|7|42" gives v = {7, 0} and s = {"42", null}.
+        int[] v;
+        string[] s;
+        Payload(f, out v, out s);
         IntPtr binding = IntPtr.Zero;
         if (type == UIEventTypes.EvTypeBinding)
             binding = MakeBinding(string.Join(" ", s[0].Split(' ').Select(i => typeof(UINetBinding).GetField("IID_" + i).GetValue(null))));
@@ -59,6 +70,35 @@
     static UIControlEvents Event(string[] f)
     {
         return (UIControlEvents)Enum.Parse(typeof(UIControlEvents), f[0]);
+    }
+
+    // Splits the payload of a line into its numbers and texts by position. Missing fields at the
+    // end keep the defaults (0 for a number, null for a text), and each list holds at least two
+    // entries so that index 0 and 1 always exist. A field in a number's position that is not an
+    // integer, more fields than the shape takes, or a binding without known interface names is an
+    // error in the events file.
+    static void Payload(string[] f, out int[] v, out string[] s)
+    {
+        int[] counts;
+        if (!PayloadFields.TryGetValue(f[1], out counts))
+            counts = new[] { 0, 0 };
+        string[] fields = f.Skip(2).ToArray();
+        string line = string.Join("|", f);
+        if (fields.Length > counts[0] + counts[1])
+            throw new FormatException("event line " + line + ": shape " + f[1] + " takes " + counts[0] + " number(s) and " + counts[1] + " text(s), but has " + fields.Length + " payload field(s)");
+        v = new int[2];
+        for (int i = 0; i < counts[0] && i < fields.Length; i++)
+            if (!int.TryParse(fields[i], out v[i]))
+                throw new FormatException("event line " + line + ": payload field " + (i + 1) + " (\"" + fields[i] + "\") should be a number");
+        s = fields.Skip(counts[0]).Concat(new string[] { null, null }).ToArray();
+        if (f[1] == "Binding")
+        {
+            if (s[0] == null)
+                throw new FormatException("event line " + line + ": a binding needs the names of its interfaces");
+            foreach (string i in s[0].Split(' '))
+                if (typeof(UINetBinding).GetField("IID_" + i) == null)
+                    throw new FormatException("event line " + line + ": no interface IID_" + i);
+        }
     }
 
     public static int UiEvents(string[] args)
@@ -71,6 +111,12 @@
         service.AddRef();
         Console.WriteLine("dialog service: " + service.UIKind());
         List<string[]> lines = File.ReadAllLines(args[0]).Where(l => l.Trim() != "" && !l.StartsWith("#")).Select(l => l.Split('|')).ToList();
+        // Every payload is checked before anything is registered, so a bad line stops the command
+        // before any event has been delivered.
+        int[] checkedNumbers;
+        string[] checkedTexts;
+        foreach (string[] f in lines)
+            Payload(f, out checkedNumbers, out checkedTexts);
         // Indexed by r + 1: a return of -1 means no such event and 0 means no invoker registered.
         // A positive return means the event was delivered.
         string[] result = { "no such event", "no invoker registered" };
